A chasing DocileCrab that has ground against a wall for a second turns away, but as soon as it is standing clear of the wall it steers straight back at its target, so the turn achieves nothing. A wandering crab can likewise turn at a drop and be turned back by its wall timer in the same frame. Turns should hold. A chasing crab should back off for about three quarters of a second, still building hate but not jumping at the target, and resume early if the target is now ahead. A wandering crab's turn at a drop should stand and restart its wall wait.

The chase handles walls with a timer. While the last trace has a sideways collision, wallGrindTime grows by gc.system.tick, and once it reaches MAX_WALL_TIME the sign of accel.x flips and the timer goes back to zero. That is clearly meant to make the crab give up on the wall for a bit. Nothing records that the flip has happened, though, so the next frame treats the crab like any other chaser.

The undoing comes from the other branch. As soon as the trace has no sideways collision, the code adds hate to MostHated and, if the crab is standing, sets accel.x to CHASE_SPEED times the sign of the distance to the target. In the usual case the crab is on that wall because the target lies beyond it, so this points it right back at the wall. A flip made in mid-air lasts a little longer, but only until the crab lands.

Numbers make it plain. Take a crab at x 10, a target at x 20, a wall to the crab's right and a tick of 0.0625. After sixteen ticks the timer reads 1.0, accel.x becomes minus CHASE_SPEED and the timer returns to 0. On the first frame with a clear trace and the crab standing, Mathf.Sign(20 - 10) is 1 and accel.x is plus CHASE_SPEED again. The retreat can be as short as a single tick, which is barely a retreat at all.

What I need is memory of the turn, per crab. The state object is a shared singleton, so a field on it would mix up every crab in the level. A new field on DocileCrab would work but means touching another class for one number. wallGrindTime already belongs to the crab and is never meaningfully negative today, so I let a negative value mean that a retreat is running and have it count up to zero.

So the flip sets wallGrindTime to minus RETREAT_TIME, and doExecute checks for a negative value before anything else. HoldRetreat advances the clock and says whether the crab is still backing off. With the same numbers, the timer goes to -0.75 after the flip, eleven further ticks bring it to -0.0625 with accel.x untouched, and the twelfth brings it to 0, at which point the crab steers at the target again. I choose 0.75 as long enough to leave the wall visibly and still shorter than the grind itself.

The alternative the code suggests is simply to stop steering for one frame, or to skip steering until the crab lands. Both still hinge on the frame rate or on whether the crab happened to be in a hop when the timer ran out. A clock in seconds, like the one that triggers the turn, behaves the same at any tick, apart from rounding to a whole frame.

Not every wall turn needs a retreat. If the target has moved to the other side while the crab was pinned, the flip already points at it, and blind running for 0.75 s could carry the crab past. HeadsAwayFromTarget compares the sign of accel.x with the direction of the target. For a target at x 4 and a crab at x 10 that has just flipped to the left, both are negative, so the timer is set to 0 and the chase continues exactly as it does now.

The same test runs on each retreat frame. If the target jumps over the crab while it is backing away, the heading stops leading away from it, the retreat ends, and the same frame falls through to the normal chase. A missing target gives false as well, so HoldRetreat never reaches AddHate with nothing to hate, and the steering after it is guarded too.

Hate needs care. Today every frame off the wall with a target adds 1.0 to it, including the frames just after a turn. If the retreat returned without doing that, the crab would lose hate it gets now, and it might drop the target sooner. HoldRetreat therefore adds the same 1.0 while the trace is clear and nothing while it is colliding. When it returns false, it adds nothing itself, so the fall-through cannot count a frame twice.

The jump at a target high above sits inside the branch that the early return skips, so a retreating crab does not attempt it. I want that: leaving the ground while heading away means steering cannot resume until landing, and the jump would go the wrong way. It becomes available again on the frame the retreat ends, provided the crab is standing clear of a wall.

Narrow spaces are the awkward case. A crab may back into a second wall before its time is up, and collision.x alone does not tell me whether that is the old wall or a new one. I let the clock run regardless. When it expires, HoldRetreat steers at the target even with a collision present, so a standing crab does not have to grind the second wall for a further second just to face the right way. If it is airborne at that moment, the ordinary wall timer takes over from zero.

Wandering has a smaller version of the same fault. When the smartness roll succeeds at a drop, the crab reverses vel.x at 0.75 and flips accel.x, and then execution continues into the wall timer. If the last trace still has a sideways collision and two seconds have passed, there is an even chance of a second flip. A crab heading right at WANDER_SPEED would end the frame moving left but accelerating right, back towards the drop. Clearing wallGrindTime and returning after the first turn settles that, and means a fresh wait before any wall turn.

A negative timer must not leak from one state to the other, since wandering adds to the same number and would wait longer at its first wall. Entering either state clears it, and I record that beside the constant because the sign now carries meaning. What remains to be checked is whether DocileCrab itself reads wallGrindTime anywhere; it probably does not, but a reader that assumes it is never negative would need a look.

Tests should pin the turn and its end: with the target beyond the wall, accel.x stays reversed on standing, clear frames until 0.75 s have passed, then points at the target. A second case puts the target behind the crab and expects no retreat, and a third moves it across mid-retreat and expects an early return. Hate should grow by 1.0 per clear frame throughout. For wandering, smartness at 1 with a drop, a collision and an expired wall timer should always leave the heading reversed and the timer at zero.

@@ -27,6 +27,12 @@
         /// jump.
         /// </summary>
         private const float PLAYER_OFFSET = 3f;
+        /// <summary>
+        /// How long in seconds the crab backs off after a wall turn that leads away from its target.
+        /// Meanwhile wallGrindTime is negative and counts up to zero; entering either state clears
+        /// it.
+        /// </summary>
+        private const float RETREAT_TIME = 0.75f;
 
         public static DocileCrabAttack i = new DocileCrabAttack();
         
@@ -55,6 +61,13 @@
 
         public void doExecute(FSM<BaseCreature> fsm, DocileCrab crab)
         {
+			// A crab that has just turned its back on a wall keeps that heading for a while.
+			// Otherwise the steering below would send it straight back into the wall as soon as it
+			// stood clear.
+			if(crab.wallGrindTime < 0 && HoldRetreat(crab)){
+				return;
+			}
+
 			// While the last trace hit a wall sideways, time accumulates by the frame tick until
 			// it reaches MAX_WALL_TIME and the heading flips. For example, twenty 0.05 s ticks
 			// reverse the crab.
@@ -63,7 +76,9 @@
                 if (crab.wallGrindTime >= MAX_WALL_TIME)
                 {
                     crab.scriptedEntity.accel.x = -crab.scriptedEntity.accel.x;
-                    crab.wallGrindTime = 0;
+                    // A turn away from the target starts a retreat. A turn that happens to face
+                    // the target needs none, and the chase carries on at once.
+                    crab.wallGrindTime = HeadsAwayFromTarget(crab) ? -RETREAT_TIME : 0;
                 }
             }
 			else{
@@ -71,10 +86,7 @@
 				if(crab.MostHated != null){
 					// Adds 1.0 hate to the target on every frame that it is tracked.
 					crab.AddHate(crab.MostHated, 1.0f);
-                    // Heading changes only while standing, so a crab in mid-jump keeps its
-                    // direction.
-                    if (crab.scriptedEntity.standing)
-                        crab.scriptedEntity.accel.x = crab.CHASE_SPEED * Mathf.Sign(crab.MostHated.GetPosition().x - crab.scriptedEntity.pos.x);
+                    SteerAtTarget(crab);
                     if (crab.scriptedEntity.standing)
                     {
                         // When the target is more than PLAYER_OFFSET above and the timer is done,
@@ -98,6 +110,58 @@
             if (newTarget == null)
                 fsm.ChangeState(DocileCrabWander.i);
         }
+
+        /// <summary>
+        /// Runs one frame of the retreat from a wall. Returns true while the crab should go on
+        /// backing off, and false once the chase may resume in this same frame.
+        /// </summary>
+        private bool HoldRetreat(DocileCrab crab)
+        {
+            crab.wallGrindTime += gc.system.tick;
+            if (crab.wallGrindTime < 0 && HeadsAwayFromTarget(crab))
+            {
+                // Off the wall the target still gains 1.0 hate per frame, as it does in the chase.
+                if (!crab.lastTrace.collision.x)
+                    crab.AddHate(crab.MostHated, 1.0f);
+                return true;
+            }
+
+            // The time is up, the target is gone, or the target is now ahead of the crab.
+            crab.wallGrindTime = 0;
+            // A crab that backed into a second wall would otherwise grind there for another
+            // MAX_WALL_TIME before it faced the target again.
+            if (crab.MostHated != null)
+                SteerAtTarget(crab);
+            return false;
+        }
+
+        /// <summary>
+        /// Points the crab at its target at chase speed. Heading changes only while standing, so a
+        /// crab in mid-jump keeps its direction.
+        /// </summary>
+        private void SteerAtTarget(DocileCrab crab)
+        {
+            if (crab.scriptedEntity.standing)
+                crab.scriptedEntity.accel.x = crab.CHASE_SPEED * HeadingToTarget(crab);
+        }
+
+        /// <summary>
+        /// True when the crab has a target and its current heading leads away from it.
+        /// </summary>
+        private bool HeadsAwayFromTarget(DocileCrab crab)
+        {
+            if (crab.MostHated == null)
+                return false;
+            return Mathf.Sign(crab.scriptedEntity.accel.x) != HeadingToTarget(crab);
+        }
+
+        /// <summary>
+        /// 1 when the target is to the right of the crab or level with it, -1 when it is to the left.
+        /// </summary>
+        private float HeadingToTarget(DocileCrab crab)
+        {
+            return Mathf.Sign(crab.MostHated.GetPosition().x - crab.scriptedEntity.pos.x);
+        }
 	}
 
     //---------------------------------------------------------------------
@@ -142,6 +206,10 @@
                 {//switch directions
                     crab.scriptedEntity.vel.x = -crab.scriptedEntity.vel.x * 0.75f;
                     crab.scriptedEntity.accel.x = crab.WANDER_SPEED * -Mathf.Sign(crab.scriptedEntity.accel.x);
+                    // This turn stands. The wall timer below could flip the heading a second time
+                    // and send the crab back to the drop, so it starts over from the next frame.
+                    crab.wallGrindTime = 0;
+                    return;
                 }
                 else//proceed at an angle
                 {
@@ -156,7 +224,8 @@
             if (crab.lastTrace.collision.x){
                 crab.wallGrindTime += gc.system.tick;
                 // After 2 s against a wall, each frame has a 50% chance to turn around, and half
-                // of those turns also hop with up to 12 extra power.
+                // of those turns also hop with up to 12 extra power. A crab that turned at a drop
+                // in this frame never gets here.
                 if (crab.wallGrindTime >= MAX_WALL_TIME && BaseCreature.rand.NextDouble() > 0.5)
                 {
                     crab.scriptedEntity.accel.x = crab.WANDER_SPEED * -Mathf.Sign(crab.scriptedEntity.accel.x);
